Writing chord parameters onto a truss stops at the first failure. When one chord's parameter cannot be written, every chord after it in the same group is left at its old value. This happens for the bottom chords, the top chords, and the bottom-chord-only path that regenerates afterwards. Callers who would rather get as many chords updated as possible need a way to say so. Failed chords should be skipped, the rest still written, and the first failure still reported the way it is today. Unless callers opt in, behaviour must stay exactly as it is now.

Both classes write chords the same way. `InstanceParameterModel.Update` wraps the whole bottom-chord loop in one try and records the caught exception in `writeError`. It then wraps the whole top-chord loop in a second try whose catch is empty. At the end it rethrows `writeError` through `ExceptionDispatchInfo`. `InstanceParameterModelLine.Update` has the same bottom-chord loop over `_bottomModel`. It then regenerates the document in a swallowing try and rethrows the same way. The existing doc comments already admit the gap: within one block, the first failure skips every chord after it.

The cause is structural. Each chord's three `ParameterUtilsAc.SetParameterValue` calls sit directly inside the `foreach`, and the only try is outside the loop. An exception from any chord therefore leaves the loop entirely. Nothing downstream can recover the chords that were never visited. In the line variant this matters even more. The regeneration runs anyway, so the document is regenerated with a mix of new values for chords before the failure and stale values for chords after it.

What I want is an opt-in mode. In that mode a chord whose write throws is skipped and the loop goes on to the next chord. I plan a public `bool ContinueAfterChordFailure` property on each class, defaulting to false. A property rather than a new constructor parameter keeps both constructors exactly as they are. Every existing `new InstanceParameterModel(tcd, truss)` or `new InstanceParameterModelLine(list, truss)` keeps compiling and keeps its present behaviour. The caller who wants the new mode sets the property before calling `Update`.

Inside each loop I put a per-chord try around the three writes. Its catch checks the flag. When the flag is off, it does a bare `throw;`, which carries the exception unchanged to the outer catch that is already there. The default path is therefore unchanged: the first failure leaves the loop and lands in the outer catch. For bottom chords it is stored in `writeError`. For top chords it is swallowed. When the flag is on, the bottom-chord catch stores the exception in `writeError` only if nothing is stored yet, and the loop continues. The top-chord catch simply does nothing more.

I keep the outer catches, and for the bottom loops I change them to assign only when `writeError` is still null. In default mode that guard makes no difference, because the outer catch can only be reached before anything was stored. In continue mode it covers a failure from the enumeration itself after a chord has already failed. Then the first chord failure stays the reported one, which matches the rule that the first failure is what gets rethrown.

One alternative the code invites is to collect every bottom-chord failure and throw an `AggregateException` at the end. I reject it for this mode because it changes the exception type callers see. Anything that catches the specific exception thrown by `ParameterUtilsAc.SetParameterValue` today would stop matching as soon as the flag was turned on. Rethrowing the first failure through the existing `ExceptionDispatchInfo` line keeps the type and the original stack trace identical in both modes.

Another alternative is to isolate each individual parameter write instead of each chord. I am keeping the chord as the unit. The chord is what the file's loops iterate over, and it is what the doc comments talk about. Also, once a chord has failed on one of its parameters, the caller already has to treat that chord as suspect. So within a failing chord, the writes after the failing one are still skipped, in both modes.

The top chords keep their present contract. Their failures are swallowed, so only a bottom-chord error ever reaches the caller. The comment above that block says so, and it stays true in both modes. The difference in continue mode is only that one bad top chord no longer prevents the later top chords from being written.

An example makes the difference concrete. Take three bottom chords A, B and C, where B's `OffsetParameterName` names a parameter that `SetParameterValue` rejects. Today A is written fully, then B's length, then B's offset throws. B's slope and all of C are never written, and after the top chords the offset exception is rethrown. With `ContinueAfterChordFailure` set, A is written, B's length is written, and B's slope is still skipped. C is then written fully, and the same offset exception is rethrown at the end with its original stack. With the flag left false, the outcome is the first one, exactly as today.

For the line variant, take `_bottomModel` holding A, B and C with C failing on its length parameter. Both modes produce the same writes for A and B. In continue mode C's failure is caught and stored, the loop ends, and regeneration runs. The length exception is rethrown after regeneration, and a regeneration error still cannot replace it. Now take B failing instead. In continue mode C is written before regeneration, whereas today C keeps its old values in the regenerated document.

Several comments become inaccurate and need rewording. The file header says both classes rethrow a held bottom-chord failure; I extend it to describe the option. The `Update` summaries in both classes say the first failure skips every chord after it, and they need the exception for the flag. The comment before regeneration says the document is regenerated "with the values written before the failure". In continue mode that is wrong: the document has every chord except the failed ones. The comment in the top-chord block, and the one on the rethrow, stay correct as they are.

A test should pin down that with the flag off, a failing chord in the middle still leaves later chords unwritten and the same exception comes out. With the flag on, later chords are written and the rethrown exception is the first failing chord's, not a later one's. A top-chord failure in continue mode must not surface and must not stop later top chords. The line variant must regenerate in both modes and still rethrow the stored bottom failure afterwards.

@@ -4,7 +4,10 @@
  * carries. InstanceParameterModel writes the bottom chords and then the top chords from a
  * TrussChordData. InstanceParameterModelLine writes only a given list of bottom chords and then
  * regenerates the truss's document. Both keep the truss and data given at construction, hold a
- * bottom-chord write failure until their remaining work is done, and then rethrow it.
+ * bottom-chord write failure until their remaining work is done, and then rethrow it. By default
+ * the first failure among a group of chords skips the chords after it; with
+ * ContinueAfterChordFailure set, each chord is written on its own, a failed chord is skipped,
+ * the others are still written, and the first failure is the one rethrown.
  */
 using System.Collections.Generic;
 using TelvaVia.ElementUtils;
@@ -29,9 +32,18 @@
         }
 
         /// <summary>
+        /// When true, a chord whose parameters cannot be written is skipped and the remaining
+        /// chords are still written. Defaults to false, where the first failure in a block skips
+        /// every chord after it.
+        /// </summary>
+        public bool ContinueAfterChordFailure { get; set; }
+
+        /// <summary>
         /// Bottom and top chords are written in separate try blocks, so a failure in the bottom
         /// chords does not stop the top chords; it is thrown again once they are written. Within
-        /// one block, however, the first failure skips every chord after it.
+        /// one block the first failure skips every chord after it, unless ContinueAfterChordFailure
+        /// is set: then only the failing chord is skipped and the first bottom-chord failure is
+        /// the one thrown again.
         /// </summary>
         internal void Update()
         {
@@ -41,14 +53,26 @@
             {
                 foreach (BottomChord bc in _tcd.BottomChords.Chords)
                 {
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.LengthParameterName, bc.HorizontalLength);
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.OffsetParameterName, bc.Offset);
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.SlopeParameterName, bc.Slope);
+                    try
+                    {
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.LengthParameterName, bc.HorizontalLength);
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.OffsetParameterName, bc.Offset);
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.SlopeParameterName, bc.Slope);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!ContinueAfterChordFailure)
+                            throw;
+                        // Keep the first failure; it is the one rethrown at the end.
+                        if (writeError == null)
+                            writeError = ex;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                writeError = ex;
+                if (writeError == null)
+                    writeError = ex;
             }
             #endregion
             #region Update Top Chords Parameters
@@ -58,9 +82,17 @@
             {
                 foreach (TopChord tc in _tcd.TopChords.Chords)
                 {
-                    ParameterUtilsAc.SetParameterValue(_truss, tc.LengthParameterName, tc.HorizontalLength);
-                    ParameterUtilsAc.SetParameterValue(_truss, tc.OffsetParameterName, tc.Offset);
-                    ParameterUtilsAc.SetParameterValue(_truss, tc.SlopeParameterName, tc.Slope);
+                    try
+                    {
+                        ParameterUtilsAc.SetParameterValue(_truss, tc.LengthParameterName, tc.HorizontalLength);
+                        ParameterUtilsAc.SetParameterValue(_truss, tc.OffsetParameterName, tc.Offset);
+                        ParameterUtilsAc.SetParameterValue(_truss, tc.SlopeParameterName, tc.Slope);
+                    }
+                    catch
+                    {
+                        if (!ContinueAfterChordFailure)
+                            throw;
+                    }
                 }
             }
             catch
@@ -88,7 +120,15 @@
         }
 
         /// <summary>
-        /// Writes the bottom chords in list order; the first failure skips the rest of the list.
+        /// When true, a chord whose parameters cannot be written is skipped and the rest of the
+        /// list is still written. Defaults to false, where the first failure skips the rest.
+        /// </summary>
+        public bool ContinueAfterChordFailure { get; set; }
+
+        /// <summary>
+        /// Writes the bottom chords in list order; the first failure skips the rest of the list,
+        /// unless ContinueAfterChordFailure is set, in which case only the failing chord is skipped
+        /// and the first failure is the one thrown again.
         /// </summary>
         internal void Update()
         {
@@ -98,19 +138,32 @@
             {
                 foreach (BottomChord bc in _bottomModel)
                 {
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.LengthParameterName, bc.HorizontalLength);
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.OffsetParameterName, bc.Offset);
-                    ParameterUtilsAc.SetParameterValue(_truss, bc.SlopeParameterName, bc.Slope);
+                    try
+                    {
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.LengthParameterName, bc.HorizontalLength);
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.OffsetParameterName, bc.Offset);
+                        ParameterUtilsAc.SetParameterValue(_truss, bc.SlopeParameterName, bc.Slope);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!ContinueAfterChordFailure)
+                            throw;
+                        // Keep the first failure; it is the one rethrown at the end.
+                        if (writeError == null)
+                            writeError = ex;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                writeError = ex;
+                if (writeError == null)
+                    writeError = ex;
             }
             #endregion
 
             // Regeneration runs even when a write failed, so the document is regenerated with the
-            // values written before the failure. A regeneration error is swallowed and never
+            // values that were written: those before the failure or, with ContinueAfterChordFailure
+            // set, every chord except the failed ones. A regeneration error is swallowed and never
             // replaces the write error.
             try
             {
